The voting result charts know only the weight of the votes each option has got so far. People reading a result want to know what part of the whole vote that is and which option is ahead, and today they must work it out themselves.

Each option's column should offer its percentage of all votes in the chart and whether it leads, both bindable and worked out together for a whole chart on request. Tied options should all lead; an option without votes has no share and never leads, also as soon as its weight is set to zero. Existing members keep working; using the new figures in the control is separate work.

ColumnData describes one option in a chart, and its own summary stops at the weight of the votes the option has got so far. That weight lives in `_ColumnValue`, and the setter of ColumnValue does nothing more than store it and raise PropertyChanged. A weight of 3 is meaningless without knowing whether the whole vote weighs 4 or 400, so a view bound to these columns can draw bars but cannot say what a bar amounts to.

The voting result control already walks the columns to find the largest ColumnValue, so part of the comparison is done there, but only as a local maximum that never reaches the column. The figures a reader wants are the share of the total and the lead, and both belong to the option they describe. I therefore put them on ColumnData as ColumnShare and IsLeading, with the same change notification as the weight, so a template can bind to them next to the bar.

A column cannot work out either figure alone, because it knows nothing of its neighbours. One way round that is to give every column the total and compute the share whenever ColumnValue changes. I reject it because the total and the weights would then move at different moments: with a total of 5 still remembered and a weight raised to 6, the column would briefly claim 120 percent. Having columns listen to each other would avoid that, but it brings subscriptions that somebody has to undo when the chart is rebuilt. A single static UpdateShares over all columns of a chart is simpler: the owner calls it once the weights are in place, and every share comes from the same total.

The method takes an IReadOnlyCollection rather than any enumerable, since it goes through the columns twice and a lazy query could produce different objects the second time. The ObservableCollection that the control uses fits this type. The first pass sums the positive weights and finds the top one; the second hands out the results. Because only positive weights enter the total, and only a column with a positive weight is divided by it, an empty chart or one without any votes never reaches a division by zero.

Take three options with the weights 3, 1 and 0. Under the present lines the columns hold exactly those three weights and no share or lead. After UpdateShares they hold the same weights plus shares of 75, 25 and 0, and only the first one leads. If the second option then gains two votes and the method runs again, the weights are 3, 3 and 0, the shares are 50, 50 and 0, and the first two both lead. I want a tie to show as a tie and not be settled by the order of the columns.

Ties need care because the weights are doubles and probably add up from fractional votes. An option that collects 0.1 and then 0.2 ends at 0.30000000000000004, while one that gets a single vote of 0.3 ends at 0.3, and a plain equality test would name a winner that does not exist. So a column leads when its distance from the top is at most a billionth of the total. Tying the tolerance to the total keeps it sensible whether the weights are head counts or small fractions.

There is one moment when a column can know its standing without asking the others: when its weight becomes zero. The control blanks columns by setting ColumnValue to 0 and ColumnTitle to an empty text, and a share left from the previous vote would be plainly wrong there. The ColumnValue setter therefore clears ColumnShare and IsLeading when the new value is not positive. The other columns keep their last figures until the next UpdateShares, which I state in the class summary. For existing callers, ColumnValue stores the same value and raises its own notification first, as it does now.

Both new properties have private setters, so nobody can put in a share that does not match the weights. They raise PropertyChanged only on a real change, because UpdateShares probably runs after every incoming vote and most columns do not change their lead each time. A binding target that is two-way by default has to ask for one-way mode. I leave the share unrounded: three equal options are each about 33.33 percent, and how many digits to show is for the view to decide.

Tests should pin down the 3, 1, 0 case, the tie built from 0.1 plus 0.2 against 0.3, an empty collection, and a chart where every weight is zero. Another should set a leading column to 0 and expect its share and lead to go at once, with notifications for both, while its neighbour's share stays until the next calculation.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
@@ -51,12 +52,19 @@
 
     /// <summary>
     /// One option's column in the voting result charts: the option's id (its choice number minus
-    /// one), title and colour, and the weight of the votes it got so far.
+    /// one), title and colour, the weight of the votes it got so far, and how it stands against the
+    /// other options: its share of all the votes and whether it leads. The standing is that of the
+    /// last UpdateShares call; only a column whose value is set to zero loses its own at once.
     /// </summary>
     public class ColumnData : INotifyPropertyChanged
     {
         private string _ColumnTitle;
         private double _ColumnValue;
+        private double _ColumnShare;
+        private bool _IsLeading;
+
+        // Part of the total weight by which two sums may differ and still count as a tie.
+        private const double TieTolerance = 1e-9;
 
         public int Index { get; set; }
         public int Id { get; set; }
@@ -71,12 +79,53 @@
         public double ColumnValue
         {
             get { return _ColumnValue; }
-            set { _ColumnValue = value; OnPropertyChanged(); }
+            set
+            {
+                _ColumnValue = value;
+                OnPropertyChanged();
+                if (!(value > 0)) { ColumnShare = 0; IsLeading = false; }
+            }
+        }
+
+        /// <summary>The option's part of all the votes in the chart, in percent, not rounded.</summary>
+        public double ColumnShare
+        {
+            get { return _ColumnShare; }
+            private set { if (_ColumnShare != value) { _ColumnShare = value; OnPropertyChanged(); } }
+        }
+
+        /// <summary>True when no other option has more votes; options that tie at the top all lead.</summary>
+        public bool IsLeading
+        {
+            get { return _IsLeading; }
+            private set { if (_IsLeading != value) { _IsLeading = value; OnPropertyChanged(); } }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged([CallerMemberName] string name = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        /// <summary>
+        /// Works out ColumnShare and IsLeading for all the options of one chart. To be called when
+        /// the column values have changed; an option without votes gets no share and never leads.
+        /// </summary>
+        public static void UpdateShares(IReadOnlyCollection<ColumnData> columns)
+        {
+            double total = 0;
+            double top = 0;
+            foreach (ColumnData column in columns)
+            {
+                if (column.ColumnValue > 0) { total += column.ColumnValue; }
+                if (top < column.ColumnValue) { top = column.ColumnValue; }
+            }
+
+            foreach (ColumnData column in columns)
+            {
+                bool hasVotes = column.ColumnValue > 0;
+                column.ColumnShare = hasVotes ? column.ColumnValue / total * 100 : 0;
+                column.IsLeading = hasVotes && top - column.ColumnValue <= total * TieTolerance;
+            }
+        }
     }
 }
